Buying dungeon helpers is all or nothing today: a hero's party can be topped up by exactly one helper or by every missing one. A player who is four short and wants to pay for two has to buy one, wait for the trade to finish, then buy again. Let calling code ask for any number of helpers in a single trade, never more than the dungeon still lacks. It should also be possible to learn beforehand how many would really be bought, so a form can show the right number. The existing one-or-all purchase must keep working as it does.

The purchase entry point, tryBuyDungeonFriend, takes a HeroDungeonInfo and a bool. The bool is the only say a caller has over quantity: when all is true the count is info.getNeededFriends(), otherwise it is Math.Min(1, info.getNeededFriends()). Nothing in between can be expressed, although the trade itself carries a plain number: task.count is set from that int with a cast to uint. The limitation sits in the signature, not in the task being sent.

It matters because of the guard at the top of the method. It returns false while session.waitingForTradeOperationResult or session.isInterfaceLocked is set, so a caller cannot simply call the one-helper variant twice in a row to get two. The second call is probably refused until the first result arrives. Take a dungeon that lacks four helpers and a player who wants two: passing false buys 1, passing true buys 4, and 2 is out of reach in one trade.

I want the quantity to be an int that the caller supplies, with the present body living under a new method, tryBuyDungeonFriends, that takes wanted. The old method stays with its exact signature and forwards to it. DungeonFriendsForm calls it with _info and bAll inside an if, so both the parameters and the bool result have to survive. Changing the bool to an int in place would break that call, and duplicating the guards, item lookup and task setup in a second method would leave two copies of purchase code to keep in step.

The forwarding needs a value that means "all". Calling getNeededFriends() in the old method would force it to deal with a null info before the shared guard gets a chance to. Passing int.MaxValue avoids that: the count is cut down to what is missing anyway, so Math.Min(int.MaxValue, 4) is 4, just as the all branch gives now. Passing 1 reproduces the other branch, since Math.Min(1, 4) is 1. A short comment at the forwarding line should explain the large number, because it looks alarming next to a purchase.

The cap on the number belongs in its own small public method, getFriendsToBuy. A form that offers a quantity has to show what will really be bought, and if it did its own arithmetic the two could drift apart. With the purchase and the display both going through one method they agree for the same state of the dungeon. It answers only the quantity question; it does not look at the session or at whether a trade is pending, and its comment should say so, or someone will take a positive result as permission to buy.

At the edges, asking for 10 when four are missing gives 4, and asking for 2 gives 2. Asking for 0 or a negative number gives 0 because of the Math.Max, and the existing count <= 0 check then makes the purchase return false before any task is built. That lower bound also keeps the later cast to uint safe. If nobody is missing, the result is 0 for every request, so the one and all variants still return false there. A null info yields 0 from the query, which suits a form that may ask before its data has arrived; the purchase already rejects null earlier.

The class comment also needs attention, since it says the trade is for one or for all missing helpers, and that stops being the whole truth. I do not touch how the task is filled in: it still gets the count and armyId and goes through session.addTask. The server should probably accept intermediate counts, given that "all" already sends whatever number happens to be missing, but that is worth checking once against a real dungeon.

A test should pin the quantity rule first, as it needs only a HeroDungeonInfo: with four missing, requests of -1, 0, 1, 2, 4 and 10 give 0, 0, 1, 2, 4 and 4. Then it should check that the old method with false and with true queues tasks whose counts are 1 and 4, that a request for two queues exactly one task with a count of 2, and that a request for zero queues none and returns false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Покупка помощников в подземелье вместо друзей: лот магазина за кристаллы (особый предмет
-    /// FeatureBuyType.BuyDungeonFriend) и трейд DungeonFriendTradeTask на одного или всех недостающих.
+    /// FeatureBuyType.BuyDungeonFriend) и трейд DungeonFriendTradeTask на одного, на заданное число
+    /// или на всех недостающих.
     /// </summary>
     public static class DungeonHelper
     {
@@ -35,12 +36,23 @@
         /// </summary>
         public static bool tryBuyDungeonFriend(HeroDungeonInfo info, bool all)
         {
+            // int.MaxValue - "всех": число всё равно урезается до недостающих
+            return tryBuyDungeonFriends(info, all ? int.MaxValue : 1);
+        }
+
+        /// <summary>
+        /// Покупает одним трейдом wanted помощников в подземелье героя, но не больше, чем недостаёт
+        /// (см. getFriendsToBuy).
+        /// true - покупка начата (сервер пришлёт новое состояние подземелья).
+        /// </summary>
+        public static bool tryBuyDungeonFriends(HeroDungeonInfo info, int wanted)
+        {
             LogicSession session = GameCore.getSession();
             if (info == null || session == null || session.isInterfaceLocked || session.waitingForTradeOperationResult)
             {
                 return false;
             }
-            int count = all ? info.getNeededFriends() : Math.Min(1, info.getNeededFriends());
+            int count = getFriendsToBuy(info, wanted);
             if (count <= 0)
             {
                 return false;
@@ -63,5 +75,18 @@
             session.addTask(task);
             return true;
         }
+
+        /// <summary>
+        /// Сколько помощников будет куплено, если попросить wanted: от 0 до числа недостающих.
+        /// Только количество: занята ли сессия другим трейдом и есть ли лот, здесь не проверяется.
+        /// </summary>
+        public static int getFriendsToBuy(HeroDungeonInfo info, int wanted)
+        {
+            if (info == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(wanted, info.getNeededFriends()));
+        }
     }
 }
